Keep the user's answers when they step back through the add-service questionnaire and then forward again. Today every "Next" puts the following step back to the first entry of its list, and going on to the comments step empties whatever was typed there. Checking an earlier answer therefore silently discards later ones, and a wrong request is easily submitted. Sub-area, position and complaint should stay as chosen while the reloaded list still offers them, and fall back to the first entry otherwise. Typed comments should stay too. Restarting the questionnaire must still begin afresh.

The three "Next" handlers that load a list all behave the same way once the list is there. If it has entries, the selected item becomes ElementAt(0), whatever was selected before. That is right the first time a step opens, because something has to be selected. It is wrong the second time, because by then the user may have picked something else, and the handler overwrites that pick without a word.

The comments step has the same flaw in a different form. NextToComments_Clicked sets AdditionalComments to string.Empty every time it runs. Somebody who types a remark, goes back to check the complaint and returns finds an empty field. I treat this as part of the same problem, since the wish is that answers survive a look back, and a remark is the answer that costs most to enter again.

Take a sub-area list with ids 11, 12 and 13. The user picks 12, steps back to the area, changes nothing and taps Next. The present lines reload the list and select 11. With the new lines, the handler notes the selection with id 12 before loading, finds the entry with id 12 in the fresh list and selects that. If the user switches to an area whose sub-areas are 21 and 22, id 12 is not found and 21 is selected, exactly as it is now.

I match on id and not on the object itself. The load call may well build new WorkRequest instances, in which case a reference comparison would never succeed. The id is already what this code uses as the key of a node: SelectedArea.id and SelectedSubArea.id are what the load calls receive. Matching on the name would be weaker, because two entries could share one. Matching on list position would be worse still, as it could pick an unrelated entry after the area changes.

The order inside each handler matters. The earlier choice has to be read before the list is loaded, because replacing the list probably resets the picker, and the picker's change handler may then write a new selection into the model. So EarlierChoice is called ahead of GetSubAreaNodes, GetPositionNodes and GetComplaintNodes, and ChooseNode runs afterwards on the loaded list. Reading the selection after the load would look fine in review and could still fail on a device.

I do not want simply to trust whatever sits in the model, though. On a first visit the selected item could be left over from an earlier request or preset by the view model, and today the first entry wins in that case. To keep that result I need to know whether the user has already opened the step. A single number, furthestStep, is enough: it starts at AreaStep and only rises, through Math.Max, as steps are opened. EarlierChoice returns null for a step beyond it, and ChooseNode answers null with the first entry.

Separate flags for each step would work as well, but they would need resetting one by one, and a forgotten one would leak an old answer into a new request. The steps are strictly ordered, so one counter says the same thing with one reset. Disabling the reload when the parent has not changed is another possibility, but then the handlers would have to track which parent each list belongs to, and the list could go stale. Reloading and then finding the choice again avoids both.

Restarting needs some care. BackToArea_Clicked currently calls StartQuestionnaire, so stepping back to the first question and starting over are the same action. They can no longer be, because one must keep the answers and the other must not. I move the panel translation into ShowAreaStep, which the back handler calls directly. StartQuestionnaire stays public with the same signature; it sets furthestStep back to AreaStep and then calls ShowAreaStep, so anyone calling it gets the same panel movement and a fresh round of defaults.

The counter is an instance field of the view and not a property of the model. A newly created view therefore starts with defaults even if it shares a view model with an older one. It also keeps the concern where it belongs, since which step has been open is a matter of this form and not of the request being built. The step is recorded only after the load call returns, so a load that throws does not mark a step as opened when the user never got there.

Empty lists need no new treatment. The branch that substitutes a placeholder remains, and ChooseNode is only reached when the count is above zero, so its ElementAt(0) is safe. If the placeholder with id 0 was selected earlier and the reloaded list now has real entries, no entry matches unless one really carries id 0, and the first is taken. A position or complaint whose id also occurs under a different sub-area stays selected; since the list still offers it, I consider that the right outcome.

Comments follow the counter as well: the text is cleared only while furthestStep is below CommentsStep. On the first arrival the field opens empty as before, on a return it keeps its content, and after StartQuestionnaire it is cleared again on the next arrival. The remark stays even when the area has changed in between. It is free text and does not depend on any list, so the user is the better judge of whether it still applies.

Tests should pin down the return path first: pick the second sub-area, go back, go forward, and expect the same id. Beside that belong a changed area with no matching id giving the first entry, a first visit giving the first entry even when the model already holds another selection, and a typed comment surviving a round trip. A last case calls StartQuestionnaire and expects defaults and an empty comment. It still has to be checked on a device that the pickers display the restored item, which probably follows from their binding to the selected properties.

@@ -41,6 +41,40 @@
         /// </summary>
         public UnitViewModel ViewModel { get; set; }
 
+        // The steps in the order in which the user meets them.
+        private const int AreaStep = 1;
+        private const int SubAreaStep = 2;
+        private const int PositionStep = 3;
+        private const int ComplaintStep = 4;
+        private const int CommentsStep = 5;
+
+        /// <summary>
+        /// The furthest step opened since the questionnaire started. Answers up to this step are
+        /// kept when the user steps back and forward again; later steps open with defaults.
+        /// </summary>
+        private int furthestStep = AreaStep;
+
+        /// <summary>
+        /// Returns the given selection if its step has been opened before, otherwise null. Call it
+        /// before reloading the step's list, because a reload can change the selection.
+        /// </summary>
+        private WorkRequest EarlierChoice(int step, WorkRequest selected)
+        {
+            return furthestStep >= step ? selected : null;
+        }
+
+        /// <summary>
+        /// Finds the earlier choice by id in a freshly loaded, non-empty list. Falls back to the
+        /// first item when there is no earlier choice or the list no longer offers it.
+        /// </summary>
+        private static WorkRequest ChooseNode(ObservableCollection<WorkRequest> nodes, WorkRequest earlier)
+        {
+            if (earlier == null)
+                return nodes.ElementAt(0);
+
+            return nodes.FirstOrDefault(node => node.id == earlier.id) ?? nodes.ElementAt(0);
+        }
+
         /// <summary>
         /// Tapping the drop-down image focuses the matching picker, which opens it, so the image
         /// behaves like part of the picker.
@@ -168,7 +202,9 @@
             try
             {
                 ViewModel.Model.ShowBusyIndicator = true;
+                var earlier = EarlierChoice(SubAreaStep, ViewModel.Model.SelectedSubArea);
                 ViewModel.GetSubAreaNodes(ViewModel.Model.SelectedArea.id);
+                furthestStep = Math.Max(furthestStep, SubAreaStep);
                 ViewModel.Model.ShowBusyIndicator = false;
                 if (ViewModel.Model.AreaNodes?.Count > 0)
                 {
@@ -182,7 +218,7 @@
                 // by a single placeholder with id 0 and the NAText name, so the picker shows
                 // something and the next step can read SelectedSubArea.id.
                 if (ViewModel.Model.SubAreaNodes?.Count > 0)
-                    ViewModel.Model.SelectedSubArea = ViewModel.Model.SubAreaNodes.ElementAt(0);
+                    ViewModel.Model.SelectedSubArea = ChooseNode(ViewModel.Model.SubAreaNodes, earlier);
                 else
                 {
                     WorkRequest defaultnode = new WorkRequest()
@@ -221,10 +257,12 @@
             try
             {
                 ViewModel.Model.ShowBusyIndicator = true;
+                var earlier = EarlierChoice(PositionStep, ViewModel.Model.SelectedPosition);
                 ViewModel.GetPositionNodes(ViewModel.Model.SelectedSubArea.id);
+                furthestStep = Math.Max(furthestStep, PositionStep);
                 ViewModel.Model.ShowBusyIndicator = false;
                 if (ViewModel.Model.PositionNodes?.Count > 0)
-                    ViewModel.Model.SelectedPosition = ViewModel.Model.PositionNodes.ElementAt(0);
+                    ViewModel.Model.SelectedPosition = ChooseNode(ViewModel.Model.PositionNodes, earlier);
                 else
                 {
                     WorkRequest defaultnode = new WorkRequest()
@@ -253,18 +291,20 @@
         }
 
         /// <summary>
-        /// Loads complaints keyed by SelectedSubArea.id, then selects the first one or inserts the
-        /// id 0 placeholder.
+        /// Loads complaints keyed by SelectedSubArea.id, then selects the earlier choice if it is
+        /// still offered, else the first one, or inserts the id 0 placeholder.
         /// </summary>
         public async void NextToComplaint_Clicked(object sender, EventArgs e)
         {
             try
             {
                 ViewModel.Model.ShowBusyIndicator = true;
+                var earlier = EarlierChoice(ComplaintStep, ViewModel.Model.SelectedComplaint);
                 ViewModel.GetComplaintNodes(ViewModel.Model.SelectedSubArea.id);
+                furthestStep = Math.Max(furthestStep, ComplaintStep);
                 ViewModel.Model.ShowBusyIndicator = false;
                 if (ViewModel.Model.ComplaintNodes?.Count > 0)
-                    ViewModel.Model.SelectedComplaint = ViewModel.Model.ComplaintNodes.ElementAt(0);
+                    ViewModel.Model.SelectedComplaint = ChooseNode(ViewModel.Model.ComplaintNodes, earlier);
                 else
                 {
                     WorkRequest defaultnode = new WorkRequest()
@@ -293,22 +333,25 @@
 
         /// <summary>
         /// The step-four offset is -4(w-65)-30. With w = 400 that is -1370, which reveals the
-        /// comments layout. The TranslateTo calls are not awaited here. Comments are cleared so the
-        /// comments step opens empty.
+        /// comments layout. The TranslateTo calls are not awaited here. Comments are cleared only on
+        /// the first visit, so the step opens empty but keeps typed text when the user returns.
         /// </summary>
         public void NextToComments_Clicked(object sender, EventArgs e)
         {
             stackComplaintLayout.TranslateTo(-((BaseContentPage.screenWidth - 65) * 4) - 30, 0, 0, Easing.Linear);
             stackCommentsLayout.TranslateTo(-((BaseContentPage.screenWidth - 65) * 4) - 30, 0, 0, Easing.Linear);
-            ViewModel.Model.AdditionalComments = string.Empty;
-        }
-
-        /// <summary>
-        /// Returning to the first step is the same as a full reset of all panel offsets.
+            if (furthestStep < CommentsStep)
+                ViewModel.Model.AdditionalComments = string.Empty;
+            furthestStep = Math.Max(furthestStep, CommentsStep);
+        }
+
+        /// <summary>
+        /// Returning to the first step resets all panel offsets but, unlike StartQuestionnaire,
+        /// keeps the answers given so far.
         /// </summary>
         public void BackToArea_Clicked(object sender, EventArgs e)
         {
-            StartQuestionnaire();
+            ShowAreaStep();
         }
 
         /// <summary>
@@ -345,10 +388,19 @@
         }
 
         /// <summary>
-        /// Translates all five layouts back to 0, which shows the area step. Because it is public,
-        /// the questionnaire can also be restarted from outside this view.
+        /// Starts afresh at the area step, so that the later steps open with their defaults again.
+        /// Because it is public, the questionnaire can also be restarted from outside this view.
         /// </summary>
         public void StartQuestionnaire()
+        {
+            furthestStep = AreaStep;
+            ShowAreaStep();
+        }
+
+        /// <summary>
+        /// Translates all five layouts back to 0, which shows the area step.
+        /// </summary>
+        private void ShowAreaStep()
         {
             stackAreaLayout.TranslateTo(0, 0, 0, Easing.Linear);
             stackSubAreaLayout.TranslateTo(0, 0, 0, Easing.Linear);
